The 2D Bezier patch node turns a free grid of control points into a mesh, but it gives no say over how a texture lies on that mesh. Only the surface-based node accepts texture coordinates, and it is tied to a surface object with a fixed four by four grid. Anyone who wants to show part of an image, or a flipped one, on a patch with another grid size is stuck. Provide a patch node that takes four texture coordinates alongside the control points, triggered the same way. The existing patch and surface nodes must keep their inputs and results.

BezierPatch copies its control points into an array, puts that array and the resolutions into a BezierPatch2d description, sets Absolute, and hands the result to CreateBezierPatch. Nowhere on that path is TextureCoordinates touched. Whatever the description starts out with is what the mesh gets, which is probably the full texture stretched over the patch.

The only route with texture control is BezierSurface, which takes both its control points and its texture coordinates from a surface object on a fixed four by four grid. So the two abilities a user wants together, a free grid size and a chosen texture region, sit in two different nodes. Someone with a 3 by 2 grid and half an image to show has to rework the mesh into a bicubic surface or push the job into a shader.

The description type can already carry what is needed, since its TextureCoordinates are presumably what the surface route fills as well. Nothing in the factory should have to change, because both nodes already go through the same CreateBezierPatch call. What is missing is an input that reaches those four values from a node with free control points.

The obvious first thought is one more optional input on BezierPatch. I decide against it. A spread of coordinates has no natural value that means "leave the texture alone", so an unconnected input would need a special reading, and an empty or default spread could quietly change meshes that look right today. It would also alter the pins of a node that saved graphs probably use. A separate node, TexturedBezierPatch, keeps the old one exactly as it is and makes the coordinates a plain required input.

The other tempting route is to loosen BezierSurface so that its grid is no longer fixed. That would pull the grid size into the surface type, which is defined elsewhere and named as bicubic, so four by four belongs to its meaning. I leave that node alone. Its summary also says it has neither IfAnyChanged nor a FlowControl attribute, and the new node should be triggered, so it is a poor base for this in any case.

A second patch node with free control points would repeat the point copying and the description setup in full. Those steps contain the one piece of arithmetic in the build, the product of the two control resolutions, and I do not want two copies of it drifting apart. I move that work into a private static method, CreatePatchDescription, and let BezierPatch and TexturedBezierPatch both call it. It needs no state from the instance, and it carries no Metadata attribute, so it should not show up as a node.

For BezierPatch the move must be invisible. Take a 2 by 2 grid, four points, subdivision levels of 16 and absolute set to false. Today pts has length 4, the four points are copied in order, ControlResolutionX and ControlResolutionY are 2, ResolutionX and ResolutionY are 16, and Absolute is false. With the shared method the same loop runs over the same length and the same six properties get the same values, and the texture coordinates are still left untouched.

Now take the case that cannot be expressed today: a 3 by 2 grid showing one quarter of an image, with coordinates (0, 0), (0.5, 0), (0, 0.5) and (0.5, 0.5). BezierPatch copies six points and has no place to receive the four coordinates, so they never reach the description. TexturedBezierPatch copies the same six points through the shared method and then writes the coordinates to indices 0 to 3 of patch.TextureCoordinates before the factory is called. The shape matches what BezierPatch would give, and only the mapping differs.

The order of those four values deserves care. The new node writes them in the order in which they arrive, without swapping any, so input slice 0 lands in slot 0 and so on. Which corner each slot belongs to is decided by the description and the factory. In my example I assume a row by row order, and that still has to be checked against a rendered patch. I would rather document that the order is the one the description stores than name corners in a comment that could turn out wrong.

Counts that do not match are handled as they are for control points now. If a 3 by 2 grid receives seven points, six are copied and the seventh is ignored, in both nodes. If fewer than four texture coordinates arrive, indexing relies on the spread's own treatment of indices past its slice count, the same thing the control point loop already depends on. Extra coordinates beyond the fourth are ignored. I add no separate rule for texture coordinates, because two neighbouring inputs of one node should not behave differently.

Release order matters too, since the class holds at most one resource at a time. TexturedBezierPatch calls Dispose first, as BezierPatch does, and only then fills the description. If the array size or an index is bad, the failure comes after the old mesh has gone, which is what BezierPatch does now and what a user of that node already lives with. The factory writes the new resource into the same geometry field, so a later Dispose or any other builder on the same instance releases it without extra bookkeeping.

The new node's inputs follow the patch node closely: control resolutions default to 2, subdivision levels to 16, and absolute and buildTangents to false. The texture coordinates sit directly after the control points, as the second required input. It uses FlowControl with "Apply", so filling two spreads with changing values does not rebuild the mesh until the user asks for it. Its Metadata identifier is a new one, so it does not collide with the bezierPatch2d or bezierSurface entries.

Some comments need to keep up. The note above the factory call in BezierPatch says both nodes build through one patch path, and with a third node that is no longer accurate. The overview at the top should mention where free control points and texture coordinates come together, and the BezierPatch summary should point out that it leaves the texture alone. Callers of the class that I know of build a Rectangle with a size, PlaneAxis.XY and false, and nothing here touches that method.

A test should pin two things. First, BezierPatch and TexturedBezierPatch given the same control points and resolutions should produce the same positions, which guards the shared setup. Second, a 2 by 2 patch with four distinct texture coordinates should carry those values at its four corners, which also settles the corner order I am assuming. Running the new node twice on one instance is worth adding, to confirm that the first resource is released before the second is kept.

@@ -6,7 +6,8 @@
  * field through an out parameter. Because all builders share that one field, the class holds at
  * most one such resource at a time, and running any builder releases whatever an earlier call left
  * there. BezierSurface differs from the other builders by taking its control points and texture
- * coordinates from a surface object on a fixed four by four grid.
+ * coordinates from a surface object on a fixed four by four grid. TexturedBezierPatch takes four
+ * texture coordinates as an input next to its control points, on a grid of any size.
  */
 using System;
 using SharpDX;
@@ -241,7 +242,8 @@
 
         /// <summary>
         /// BezierPatch runs through the Apply flow control instead of IfAnyChanged, so it rebuilds
-        /// only when triggered.
+        /// only when triggered. It leaves the texture coordinates of the patch untouched;
+        /// TexturedBezierPatch is the variant that sets them.
         /// </summary>
         [Metadata("flt.library.graphics.direct3d11.primitives.bezierPatch2d", "BezierPatch", "Direct3D11", SubCategory = "Geometry", Author = "nodeauthor", Help = "")]
         [Operator(false)]
@@ -259,6 +261,101 @@
             // previous mesh.
             Dispose();
 
+            Core.Graphics.Geometry.BezierPatch2d patch = CreatePatchDescription(controlPoints,
+                controlResolutionX, controlResolutionY, subDivisionLevelX, subDivisionLevelY, absolute);
+            
+            // This is the same factory call TexturedBezierPatch and BezierSurface use, so all three
+            // nodes build through one patch path.
+            return graphicsDevice.GeometryFactory.CreateBezierPatch(patch, buildTangents, out geometry);
+        }
+
+        /// <summary>
+        /// TexturedBezierPatch takes free control points like BezierPatch plus four texture
+        /// coordinates, and it also rebuilds only when triggered.
+        /// </summary>
+        [Metadata("flt.library.graphics.direct3d11.primitives.texturedBezierPatch2d", "TexturedBezierPatch", "Direct3D11", SubCategory = "Geometry", Author = "nodeauthor", Help = "")]
+        [Operator(false)]
+        [FlowControl("Apply", true)]
+        public SeldaVik.Graphics.Direct3D11.Geometry TexturedBezierPatch(
+            Spread<Vector2> controlPoints,
+            Spread<Vector2> textureCoordinates,
+            int controlResolutionX = 2,
+            int controlResolutionY = 2,
+            int subDivisionLevelX = 16,
+            int subDivisionLevelY = 16,
+            bool absolute = false,
+            bool buildTangents = false)
+        {
+            Dispose();
+
+            Core.Graphics.Geometry.BezierPatch2d patch = CreatePatchDescription(controlPoints,
+                controlResolutionX, controlResolutionY, subDivisionLevelX, subDivisionLevelY, absolute);
+
+            // The coordinates are taken in the order the patch description stores them. As with the
+            // control points, a short spread relies on its own index handling and extra slices are
+            // ignored.
+            patch.TextureCoordinates[0] = textureCoordinates[0];
+            patch.TextureCoordinates[1] = textureCoordinates[1];
+            patch.TextureCoordinates[2] = textureCoordinates[2];
+            patch.TextureCoordinates[3] = textureCoordinates[3];
+
+            return graphicsDevice.GeometryFactory.CreateBezierPatch(patch, buildTangents, out geometry);
+        }
+
+        /// <summary>
+        /// BezierSurface carries neither IfAnyChanged nor a FlowControl attribute, unlike the other
+        /// builders here.
+        /// </summary>
+        [Metadata("flt.library.graphics.direct3d11.primitives.bezierSurface", "BezierSurface", "Direct3D11", SubCategory = "Geometry", Author = "nodeauthor", Help = "")]
+        [Operator(false)]
+        public SeldaVik.Graphics.Direct3D11.Geometry BezierSurface(
+            BicubicBezierSurface surface,
+            bool buildTangents = false)
+        {
+            // Disposing before the null check means a null surface also clears the previous mesh
+            // and returns null.
+            Dispose();
+
+            if (surface == null) return null;
+            
+
+            // The control grid is fixed at 4 by 4 for a bicubic surface, so 16 control points
+            // describe the patch, and Absolute is always true here.
+            Core.Graphics.Geometry.BezierPatch2d patch = new Core.Graphics.Geometry.BezierPatch2d()
+            {
+                ControlResolutionX = 4,
+                ControlResolutionY = 4,
+                ResolutionX = surface.SubdivisionLevelX,
+                ResolutionY = surface.SubdivisionLevelY,
+                ControlPoints = surface.ControlPoints,
+                Absolute = true
+            };
+
+            // The four texture coordinates of the surface are copied one by one into the patch.
+            patch.TextureCoordinates[0] = surface.TextureCoordinates[0];
+            patch.TextureCoordinates[1] = surface.TextureCoordinates[1];
+            patch.TextureCoordinates[2] = surface.TextureCoordinates[2];
+            patch.TextureCoordinates[3] = surface.TextureCoordinates[3];
+
+
+            // The subdivision levels come from the surface itself, not from node inputs.
+            return graphicsDevice.GeometryFactory.CreateBezierPatch(patch, buildTangents, out geometry);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Fills the description shared by BezierPatch and TexturedBezierPatch; the texture
+        /// coordinates keep the values the description starts with.
+        /// </summary>
+        private static Core.Graphics.Geometry.BezierPatch2d CreatePatchDescription(
+            Spread<Vector2> controlPoints,
+            int controlResolutionX,
+            int controlResolutionY,
+            int subDivisionLevelX,
+            int subDivisionLevelY,
+            bool absolute)
+        {
             // Exactly controlResolutionX times controlResolutionY points are copied, for example 2
             // by 2 takes the first 4 points; extra input points are ignored.
             Vector2[] pts = new Vector2[controlResolutionX * controlResolutionY];
@@ -270,7 +367,7 @@
 
             // The subdivision levels become the patch resolution, and absolute passes through
             // unchanged to select how the control points are read.
-            Core.Graphics.Geometry.BezierPatch2d patch = new Core.Graphics.Geometry.BezierPatch2d()
+            return new Core.Graphics.Geometry.BezierPatch2d()
             {
                 ControlResolutionX = controlResolutionX,
                 ControlResolutionY = controlResolutionY,
@@ -279,53 +376,7 @@
                 ControlPoints = pts,
                 Absolute = absolute
             };
-            
-            // This is the same factory call BezierSurface uses, so both nodes build through one
-            // patch path.
-            return graphicsDevice.GeometryFactory.CreateBezierPatch(patch, buildTangents, out geometry);
-        }
-
-        /// <summary>
-        /// BezierSurface carries neither IfAnyChanged nor a FlowControl attribute, unlike the other
-        /// builders here.
-        /// </summary>
-        [Metadata("flt.library.graphics.direct3d11.primitives.bezierSurface", "BezierSurface", "Direct3D11", SubCategory = "Geometry", Author = "nodeauthor", Help = "")]
-        [Operator(false)]
-        public SeldaVik.Graphics.Direct3D11.Geometry BezierSurface(
-            BicubicBezierSurface surface,
-            bool buildTangents = false)
-        {
-            // Disposing before the null check means a null surface also clears the previous mesh
-            // and returns null.
-            Dispose();
-
-            if (surface == null) return null;
-            
-
-            // The control grid is fixed at 4 by 4 for a bicubic surface, so 16 control points
-            // describe the patch, and Absolute is always true here.
-            Core.Graphics.Geometry.BezierPatch2d patch = new Core.Graphics.Geometry.BezierPatch2d()
-            {
-                ControlResolutionX = 4,
-                ControlResolutionY = 4,
-                ResolutionX = surface.SubdivisionLevelX,
-                ResolutionY = surface.SubdivisionLevelY,
-                ControlPoints = surface.ControlPoints,
-                Absolute = true
-            };
-
-            // The four texture coordinates of the surface are copied one by one into the patch.
-            patch.TextureCoordinates[0] = surface.TextureCoordinates[0];
-            patch.TextureCoordinates[1] = surface.TextureCoordinates[1];
-            patch.TextureCoordinates[2] = surface.TextureCoordinates[2];
-            patch.TextureCoordinates[3] = surface.TextureCoordinates[3];
-
-
-            // The subdivision levels come from the surface itself, not from node inputs.
-            return graphicsDevice.GeometryFactory.CreateBezierPatch(patch, buildTangents, out geometry);
-        }
-
-        #endregion
+        }
 
         /// <summary>
         /// Dispose is public through IDisposable, and each builder also calls it before creating a
